When the departments of the open company cannot be read, DepartamentoTreeView lets the exception escape from its constructor and from its company opened and closed handlers. A form that merely contains the tree may then fail to be built, and the tree can be left with only its root or with part of the list, with nothing to tell the user so. A failed read should leave the control usable, say in the tree what went wrong, never pass an incomplete list off as complete, let the user try again, and keep the error available to calling code. The notice must never count as a chosen department.

PopulateTree clears the nodes, adds the "Departamentos" root, and only then asks Repositorio.Le for the departments, adding each one to the tree as it arrives. Nothing guards that read. If it throws, the old content is already gone, the root stands with whatever was added before the failure, raiz.Expand() is never reached, and the exception goes to whoever called.

Who called is the awkward part. The constructor calls PopulateTree, so a read failure becomes a failure to construct the control, and the form or user control that creates it probably fails with it. OnEmpresa calls it as well, in answer to RadarInstance.AbriuEmpresa and FechouEmpresa. With an ordinary multicast event, an exception from one handler keeps the later handlers from running, so a tree that cannot load could stop other parts of the program from hearing that a company has opened. Neither place can do anything sensible with the exception.

The constructor has a second weakness: it subscribes to the two RadarInstance events before the first PopulateTree. If that call throws, the caller never receives the object and cannot dispose of it, yet RadarInstance still holds its handlers. Every later company event would reach a control nobody owns. Reading failures will no longer leave PopulateTree, but subscribing last costs nothing and covers anything else that might go wrong while the tree is first filled.

I want the read finished before the tree is touched. LeDepartamentos fills a separate list of TreeNode objects, and PopulateTree replaces the content only once it knows how the read ended. Building the nodes belongs inside the guarded part too, because a bad element would otherwise fail at d.Descricao outside it. On failure I discard the nodes gathered so far, since a user has no way to tell a short list from a full one. I also do not keep the previous content: after a change of company it could belong to the company that was open before, which is worse than showing nothing.

Take a company with Compras, Vendas and Fiscal, and suppose the read yields two departments and then throws an exception with the message "Tempo esgotado.\r\nTente mais tarde.". Under the present lines the tree holds the root with Compras and Vendas under it, not expanded by this call, and the exception travels on. Under the new lines the root is expanded and has a single child reading "Falha ao ler os departamentos (clique duas vezes para tentar de novo): Tempo esgotado. Tente mais tarde.". When the read succeeds, both versions give the root expanded with all three departments in the order they were read, and with no company open both give the bare root.

A message box would be the obvious alternative, but I do not want one here. PopulateTree runs during construction, and MainForm creates the tree and also calls PopulateTree itself, so a single fault could put up two boxes, the first possibly before any window is on screen. A notice in the tree appears where the user is looking for the departments and goes away by itself when a later read works. The message is joined onto one line because a node label is a single line, and the double click hint comes before it so that a long message cannot push the hint out of sight.

The notice is a child of the root, so it needs care when clicked. OnAfterSelect treats a node with a parent as a department, and a node without a Departamento in its Tag would produce SelecionouDepartamento with an empty array. The subscribers differ on that: one tests the length of the array, another only tests it for null before searching for employees. Rather than rely on each of them, I cancel the selection in OnBeforeSelect. That also keeps the tree's selection in step with what the subscribers were last told. DepartamentoSelecionado still gives null for the root or for no node, so its description stays true.

Cancelling has to check that e.Node is not null before comparing it with nodoErro. After a good read nodoErro is null, and a bare comparison would match a selection event that carries no node and cancel it for no reason.

Without a way to retry, a passing fault would leave the user reopening the company to get the departments back. A double click on the notice therefore calls PopulateTree again; if the read fails once more, a fresh notice with the current message takes its place. Double clicks on any other node only go through the base method, as they do now.

Swallowing an exception is only acceptable if it is not lost. The notice keeps it in its Tag, and ErroLeitura returns it, or null when the last read succeeded. This does change what code calling PopulateTree directly can expect: a failed read no longer throws there, and a caller that cares checks ErroLeitura afterwards. I catch Exception as a whole because I do not know which types Repositorio.Le raises; that still has to be checked if anyone wants to narrow it.

A test should pin down that a read failing partway lets no exception out, leaves exactly one child under the root and sets ErroLeitura to that same exception. It should then show that trying to select the notice raises neither selection event, and that a second, successful PopulateTree brings back every department in order and returns ErroLeitura to null. A case with a line break in the message would protect the single line label.

@@ -23,25 +23,34 @@
 
 	/// <summary>The departments of the open company under a root node. Choosing the root raises
 	/// SelecionouElementoRaiz; choosing a department raises SelecionouDepartamento with it (and, when
-	/// IncluirNodosFilhos, with the departments under it).</summary>
+	/// IncluirNodosFilhos, with the departments under it). When the departments cannot be read, a notice
+	/// stands under the root in their place; it cannot be chosen, and a double click on it reads them again.</summary>
 	public class DepartamentoTreeView : TreeView
 	{
 		private bool incluirNodosFilhos;
+		private TreeNode nodoErro;
 
 		public event TreeViewEventHandler SelecionouElementoRaiz;
 		public event DepartamentoTreeViewEventHandler SelecionouDepartamento;
 
 		public DepartamentoTreeView()
 		{
+			PopulateTree();
+			// Last, so that a control that could not be built is not left subscribed.
 			RadarInstance.AbriuEmpresa += new EmpresaEventHandler(OnEmpresa);
 			RadarInstance.FechouEmpresa += new EmpresaEventHandler(OnEmpresa);
-			PopulateTree();
 		}
 
 		/// <summary>The department of the node chosen; null for the root or none.</summary>
 		public Departamento DepartamentoSelecionado
 		{
 			get { return SelectedNode != null ? SelectedNode.Tag as Departamento : null; }
+		}
+
+		/// <summary>Why the departments could not be read the last time; null when they were read.</summary>
+		public Exception ErroLeitura
+		{
+			get { return nodoErro != null ? (Exception)nodoErro.Tag : null; }
 		}
 
 		public bool IncluirNodosFilhos
@@ -55,15 +64,44 @@
 			PopulateTree();
 		}
 
-		/// <summary>Lists the departments of the open company again, under the root.</summary>
+		/// <summary>Lists the departments of the open company again, under the root. Does not throw when
+		/// they cannot be read: the tree then shows a notice and ErroLeitura tells why.</summary>
 		public void PopulateTree()
 		{
+			List<TreeNode> nodos = new List<TreeNode>();
+			TreeNode falha = null;
+			try
+			{
+				LeDepartamentos(nodos);
+			}
+			catch (Exception ex)
+			{
+				// Part of the list would pass for the whole of it.
+				nodos.Clear();
+				falha = CriaNodoErro(ex);
+				nodos.Add(falha);
+			}
+
 			Nodes.Clear();
+			nodoErro = falha;
 			TreeNode raiz = Nodes.Add("Departamentos");
+			raiz.Nodes.AddRange(nodos.ToArray());
+			raiz.Expand();
+		}
+
+		private static void LeDepartamentos(List<TreeNode> nodos)
+		{
 			if (RadarInstance.TemEmpresaAberta)
 				foreach (Departamento d in Repositorio.Le<Departamento>(RadarInstance.EmpresaAtual.Empresa))
-					raiz.Nodes.Add(new TreeNode(d.Descricao) { Tag = d });
-			raiz.Expand();
+					nodos.Add(new TreeNode(d.Descricao) { Tag = d });
+		}
+
+		private static TreeNode CriaNodoErro(Exception erro)
+		{
+			// A node shows a single line.
+			string[] linhas = erro.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string texto = "Falha ao ler os departamentos (clique duas vezes para tentar de novo): " + string.Join(" ", linhas);
+			return new TreeNode(texto) { Tag = erro };
 		}
 
 		protected override void OnAfterSelect(TreeViewEventArgs e)
@@ -87,6 +125,19 @@
 				foreach (TreeNode filho in no.Nodes) Junta(filho, departamentos);
 		}
 
+		protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
+		{
+			base.OnBeforeSelect(e);
+			// The notice is not a department.
+			if (e.Node != null && e.Node == nodoErro) e.Cancel = true;
+		}
+
+		protected override void OnNodeMouseDoubleClick(TreeNodeMouseClickEventArgs e)
+		{
+			base.OnNodeMouseDoubleClick(e);
+			if (e.Node != null && e.Node == nodoErro) PopulateTree();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
